If the depot refreshes a second time while the player is already inside with the door shut, for example because the door is closed again, the saved time of day is overwritten with the frozen value. On leaving, the player gets a fixed midday time instead of the real one. The original time should survive any number of refreshes during one stay.

When the player is inside and the door is shut, UpdateVehicleState stores IWClimate.Instance.TimeOfDay in _prevClimateTime, pauses the climate and sets the time to 0.5. The else branch restores the stored value and resets the field to 1001, the "nothing saved" marker. The save happens on every pass through the inside branch. Update only calls the method when _vehicleInside changes, but OperateDoor calls it every time. So OperateDoor(false) while the door is already shut and the player is inside runs the inside branch again. At that point the climate reads the frozen 0.5, and that value replaces the real time.

For example, the player enters at TimeOfDay 0.8 and closes the door. Today 0.8 is saved and the time becomes 0.5. A second OperateDoor(false) saves 0.5. Opening the door then restores 0.5, so the world stays at midday. After the fix the second call sees that _prevClimateTime is below 1000, keeps 0.8, and opening the door restores 0.8.

The marker already exists. The restore branch treats values of 1000 or more as "nothing saved", so the natural fix is to save only when the field is at that marker. Tracking a separate "frozen" flag would duplicate what the sentinel already encodes. Pause and SetTime(0.5f) can keep running on every pass. Re-applying them while frozen is probably harmless and keeps the frozen state enforced, so only the assignment gets the guard.

DeSerializeCustom still resets the field to 1001 before its refresh. A load therefore keeps discarding the old saved value and takes a fresh reading, as its comment says. The field's doc comment should state that the value is taken once per stay. A test should enter the depot, close the door twice, open it, and check that the climate time is back to the value from before entry.

@@ -24,7 +24,8 @@
     private bool _doorOpen;
     /// <summary>
     /// Climate time saved on entering the depot; a value of 1000 or more means nothing is saved, so
-    /// the restore branch skips it.
+    /// the restore branch skips it. It is taken only once per stay, so refreshes while the climate
+    /// is already frozen keep the original time.
     /// </summary>
     private float _prevClimateTime = 1001f;
     
@@ -127,8 +128,12 @@
             }
 
             // Saves the time of day before pausing, so the else branch can restore it when the
-            // player leaves or the door opens.
-            _prevClimateTime = IWClimate.Instance.TimeOfDay;
+            // player leaves or the door opens. Only saves when nothing is saved yet, so a repeated
+            // refresh while frozen cannot overwrite the real time with the frozen one.
+            if (_prevClimateTime >= 1000)
+            {
+                _prevClimateTime = IWClimate.Instance.TimeOfDay;
+            }
             IWClimate.Instance.Pause();
             IWClimate.Instance.SetTime(0.5f);
         }
